The site side bar only works if its list is loaded once, before anyone types. Loading it again adds the same sites a second time and moves the operator from the site they are working on back to their default site. Text typed before the sites arrive is ignored by the load, so every site appears with the no-results label still showing. Loading should replace the list, respect what is already typed, and keep the accepted site selected without announcing it as a new choice. If that site is gone, the default site should be selected as on a first load.

The control treats loading as something that happens once. LoadListBox walks viewModel.SiteList, creates an item per site and adds it straight to siteListBox, and nothing takes out the items that are already there. The comment on SiteList admits as much: each assignment appends to whatever the list box already holds. A second assignment therefore cannot refresh the side bar, only lengthen it.

The selection goes wrong in the same loop. Whenever a site's id equals the operator's DefaultSite, the loop overwrites PreviousSelectedItem and calls SingleSelect while the selection handler is attached. On a first load that is right, because nothing has been chosen yet. On a later load the operator may have moved to another site which the owner has accepted, and the loop discards that choice and announces the default site as if someone had clicked it.

Take three sites, 1 Montreal, 2 Laval and 3 Quebec, with 1 as the default and 2 accepted by the owner. Assigning the same three sites again gives six rows today. The second Montreal row becomes both the selection and PreviousSelectedItem, and SelectionChanged goes out for it. What I want is three rows, Laval selected, PreviousSelectedItem pointing at the new Laval row, and no event.

The filter has a related gap that needs only one load. The typed text lives only in the event arguments, so it is lost once the handler returns. The owning view assigns SiteList from the result of a task, so the operator can probably type while the sites are still on their way. If they type "lav" at that moment, the handler finds no items and shows the no-results label. The load then adds three visible rows, and the label stays up until the next keystroke.

To fix that, the control has to remember the text. I keep it in a filterText field, set by the FilterChanged handler, and let the existing visibility code read the field instead of the event arguments. That code becomes ApplyFilter, which the handler and the load can both call. With "lav" remembered, the load leaves Laval visible, collapses the other two rows and hides the label, assuming ContainsIgnore is the case-insensitive containment test its name suggests.

I leave filterText null until the first event rather than starting it as an empty string. Null means nobody has typed, and the load then skips the filter, so an ordinary first load shows every row without asking ContainsIgnore anything new. It also means that an empty site list with no typing does not start showing the no-results label. Once the operator clears the box, whatever text the event carries goes to ContainsIgnore exactly as it does now.

For the rows I considered matching old items against new ones and changing only the differences. That would keep item instances alive, but it needs rules for order, changed descriptions and removed sites, and each item is just a label and an id. Rebuilding is simpler and always ends in the order of the supplied list. The cost is that item references from the earlier load become stale, so PreviousSelectedItem must be moved over to the new rows.

UserId is the natural key for that move, since every item already carries its site id there as a string. I read it from PreviousSelectedItem before building anything, then look for an equal id among the new items. I use the accepted item and not whatever is currently highlighted, because the owner may not have accepted the highlighted one yet. PreviousSelectedItem is already the control's record of what the owner agreed to, and the owning view assigns it from the selection argument.

Restoring has to be silent. SelectPreviousItem already has the technique: detach the handler, install a fresh NListBoxSelection, select, attach again. I move that body into ReplaceSelection, which takes the item to select, so that reverting and reloading share one way of doing it. Passing null gives an empty selection, and I use that just before clearing the rows so that the selection does not keep pointing at items that have left the list. SelectPreviousItem passes PreviousSelectedItem and behaves as before, including when it is null.

If the accepted site is missing from the new list, or there was none, the load falls back to the default site and selects it with the handler attached. That keeps the first load raising SelectionChanged during the assignment, which the owning view probably relies on to show the initial site. If the default is absent too, PreviousSelectedItem becomes null and nothing is selected. The control raises nothing in that case, so an owner that still displays the removed site has to decide for itself what to do.

One timing detail moves on the first load. Today the default site is selected as soon as its item is added, before the later sites exist in the box. I select it after all rows are in and the filter has run, so a subscriber sees a finished list. PreviousSelectedItem is still set before the selection is made, so an owner that rejects the default and calls SelectPreviousItem gets the same result as now.

I also build all the items into a local list before touching siteListBox. SiteList is an IEnumerable, so reading it can run deferred work that throws halfway. If the rows were cleared first, such a failure would leave an empty or partial side bar; this way the rows on screen survive and the exception still reaches the caller. Clearing happens only when the box holds something, so a first load does not swap the selection object at all.

A restored or default site can be hidden by the active filter. I select it anyway, because the filter controls visibility and typing already hides rows without looking at the selection. The owning view also calls SelectFirstItem, which I leave alone. With one site loaded twice, the count is now one where it used to be two, so that call acts after a reload as well. Whether the list box announces an item that is already selected still has to be checked, though a single default site raises the same question on a first load.

Tests should pin a few things. Assigning three sites twice leaves three rows, and with site 2 accepted the second assignment keeps it selected, updates PreviousSelectedItem to the new row and raises no SelectionChanged. Reloading without site 2 selects the default and raises the event once. Text entered before the first load filters the arriving rows and drops the label if one matches, while a reload with no match shows it. After a reload, a click by the operator must still raise SelectionChanged exactly once, which guards the detaching and attaching in ReplaceSelection.

@@ -1,8 +1,10 @@
 /*
  * Shows a side-bar list of sites with a type-ahead filter. Setting SiteList stores the list in the
- * view model and appends one list item per site. It preselects the item whose id equals the
- * operator's default site and remembers that item as PreviousSelectedItem. Typing hides items
+ * view model and replaces the list items with one item per site. The site the owner last accepted
+ * stays selected if it is still in the list. Otherwise the item whose id equals the operator's
+ * default site is preselected. Either one is remembered as PreviousSelectedItem. Typing hides items
  * whose label text fails the ContainsIgnore check and shows a no-results label when none remain.
+ * The typed text also applies to sites that are loaded later.
  * List selections are forwarded through SelectionChanged, and SelectPreviousItem lets the owner
  * revert a selection it rejects without raising that event again.
  */
@@ -24,8 +26,9 @@
     {
         private SiteFilterViewModel viewModel;
         /// <summary>
-        /// This is the item SelectPreviousItem restores. LoadListBox sets it for the default site,
-        /// and the owning view sets it when it accepts a selection.
+        /// This is the item SelectPreviousItem restores. The owning view sets it when it accepts a
+        /// selection. LoadListBox points it at the new item of the same site, or at the default
+        /// site when there is no such item.
         /// </summary>
         public NListBoxItem PreviousSelectedItem { get; set; }
         private NStackPanel mainPanel;
@@ -33,10 +36,15 @@
         private CListBox siteListBox;
         private CH4Label noResultPanel;
         private AutoCompleteControl autoCompleteControl;
+        /// <summary>
+        /// The text of the last FilterChanged event. It is null until the user first types, and
+        /// LoadListBox then shows every site.
+        /// </summary>
+        private string filterText;
         public event EventHandler<NSelectEventArgs<NListBoxItem>> SelectionChanged;
         /// <summary>
-        /// Each assignment appends one item per site to whatever the list box already holds,
-        /// because LoadListBox does not clear the items first.
+        /// Each assignment replaces the items of the list box with one item per site. The typed
+        /// filter and the accepted site carry over to the new items.
         /// </summary>
         public IEnumerable<SiteFieldModel> SiteList
         {
@@ -64,12 +72,12 @@
         /// looks for any visible item. The cast to NLabel matches the content LoadListBox gives
         /// every item.
         /// </summary>
-        private void AutoCompleteControl_TextBoxChanged(object sender, AutoCompleteEventArgs e)
+        private void ApplyFilter()
         {
             bool hasResult = false;
             for (int i = 0; i < siteListBox.Items.Count; i++)
             {
-                var result = ((NLabel)siteListBox.Items[i].Content).Text.ContainsIgnore(e.AutoSearchBoxText) ? ENVisibility.Visible : ENVisibility.Collapsed;
+                var result = ((NLabel)siteListBox.Items[i].Content).Text.ContainsIgnore(filterText) ? ENVisibility.Visible : ENVisibility.Collapsed;
                 siteListBox.Items[i].Visibility = result;
             }
 
@@ -82,7 +90,8 @@
                 }
             }
             // When no item is visible, including when the list is empty, the no-results label is
-            // shown.
+            // shown. Loading sites runs this again, so the label goes away once one of them
+            // matches.
             if (!hasResult)
             {
                 noResultPanel.Visibility = ENVisibility.Visible;
@@ -93,6 +102,15 @@
             }
         }
         /// <summary>
+        /// Keeps the typed text, so that LoadListBox can filter the sites it loads later.
+        /// </summary>
+        private void AutoCompleteControl_TextBoxChanged(object sender, AutoCompleteEventArgs e)
+        {
+            filterText = e.AutoSearchBoxText;
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// Re-raises the list box selection to subscribers, with this control as the sender.
         /// </summary>
         private void SiteListBoxSelection_Selected(NSelectEventArgs<NListBoxItem> arg)
@@ -100,8 +118,20 @@
             SelectionChanged?.Invoke(this, arg);
         }
 
+        /// <summary>
+        /// Replaces the items of the list box with one item per site of the view model. A site
+        /// the owner has already accepted stays selected, and SelectionChanged is not raised for
+        /// it. Otherwise the default site is selected, which does raise SelectionChanged.
+        /// </summary>
         public void LoadListBox()
         {
+            string acceptedSiteId = PreviousSelectedItem?.UserId;
+            NListBoxItem acceptedItem = null;
+            NListBoxItem defaultItem = null;
+
+            // The items are built before the list box is touched, so the present ones stay in
+            // place if reading the sites fails.
+            List<NListBoxItem> items = new List<NListBoxItem>();
             foreach (SiteFieldModel site in viewModel.SiteList)
             {
                 // UserId carries the site id as a string; the owning view parses it back to an
@@ -114,15 +144,47 @@
                     },
                     UserId = site.Id.ToString()
                 };
+                items.Add(item);
+
+                if (acceptedSiteId != null && item.UserId == acceptedSiteId)
+                {
+                    acceptedItem = item;
+                }
+
+                if (ApplicationContext.Current.OperatorSpace.SiteInfo.DefaultSite == site.Id)
+                {
+                    defaultItem = item;
+                }
+            }
+
+            // The selection is emptied first, so it does not refer to items that are gone.
+            if (siteListBox.Items.Count > 0)
+            {
+                ReplaceSelection(null);
+                siteListBox.Items.Clear();
+            }
+
+            foreach (NListBoxItem item in items)
+            {
                 siteListBox.Items.Add(item);
-
-                // The matching item becomes both the current selection and the fallback for
-                // SelectPreviousItem.
-                if (ApplicationContext.Current.OperatorSpace.SiteInfo.DefaultSite == site.Id)
-                {
-                    PreviousSelectedItem = item;
-                    siteListBox.Selection.SingleSelect(item);
-                }
+            }
+
+            if (filterText != null)
+            {
+                ApplyFilter();
+            }
+
+            // The chosen item becomes both the current selection and the fallback for
+            // SelectPreviousItem. This comes last, so subscribers see the finished list.
+            if (acceptedItem != null)
+            {
+                PreviousSelectedItem = acceptedItem;
+                ReplaceSelection(acceptedItem);
+            }
+            else
+            {
+                PreviousSelectedItem = defaultItem;
+                if (defaultItem != null) siteListBox.Selection.SingleSelect(defaultItem);
             }
         }
 
@@ -134,13 +196,21 @@
         }
 
         public void SelectPreviousItem()
+        {
+            ReplaceSelection(PreviousSelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the given item, or nothing when it is null, without raising SelectionChanged.
+        /// </summary>
+        private void ReplaceSelection(NListBoxItem item)
         {
             // The handler is detached from the old selection object and attached to the new one.
             // Restoring the previous item therefore does not raise SelectionChanged, so the owner
             // does not handle its own revert as a fresh choice.
             siteListBox.Selection.Selected -= SiteListBoxSelection_Selected;
             siteListBox.Selection = new NListBoxSelection();
-            if (PreviousSelectedItem != null) siteListBox.Selection.SingleSelect(PreviousSelectedItem);
+            if (item != null) siteListBox.Selection.SingleSelect(item);
             siteListBox.Selection.Selected += SiteListBoxSelection_Selected;
 
         }
@@ -175,7 +245,7 @@
                 HScrollMode = ENScrollMode.Never,
                 UserClass = "ListBoxSideBar"
             };
-            // This subscribes to the initial selection object; SelectPreviousItem re-subscribes
+            // This subscribes to the initial selection object; ReplaceSelection re-subscribes
             // whenever it swaps that object.
             siteListBox.Selection.Selected += SiteListBoxSelection_Selected;
 
